When a picture has failed to load and a later attempt, whether a retry or a load of another address, is cancelled by its caller, the image goes to the empty state. The error code, the error text and the offer to retry all disappear, although nothing has been fixed. The user sees a plain placeholder and cannot tell that the picture failed.

A cancelled attempt should leave things as they were before it began: the same failure, the same text, and a retry aimed at the picture that failed. Pictures already shown and empty images should behave as they do today after a cancellation.

The handler for a cancelled load says it falls back to what is already shown, but it decides that from `Image` alone: a null bitmap means `FtImageState.Empty`, anything else means `FtImageState.Loaded`. There are three settled states, and the third, `Failed`, also goes with a null bitmap. So a failure on show before the attempt cannot be told from an empty image, and the handler picks the wrong one. By then the rest of the evidence is gone too, because entering the loading state sets `ErrorCode` and `ErrorMessage` to null and overwrites `State`.

Take a picture at address A that is in `Failed` with code `timeout` and some message, and a retry that the caller cancels. Under the present lines the code and message become null, the state becomes `Loading`, the cancellation arrives, `Image` is null, and the result is `Empty` with no error. Under the new lines the code, message and request for A are kept before they are cleared, and the handler puts them back and sets `Failed`. The user is where they were before pressing retry.

The second example is a failed A followed by `LoadAsync` for B, again cancelled. Restoring only the error text would be a trap, because `LoadAsync` currently stores B in `_lastRequest` before it calls `RunAsync`. The failure of A would then be back on show with a retry that fetches B. The request therefore has to be kept with the error, and it has to be read before B replaces it. That is why the assignment moves out of `LoadAsync` and into `RunAsync`, directly after the failure is kept. For a retry the assignment just stores the same request again.

I also have to cover `SetLoading`. Card view models call both it and `LoadAsync`, probably in that order while they wait for an address. `SetLoading` clears the error and sets `Loading` itself, so a snapshot taken only in `RunAsync` would come too late and find nothing to keep. Both entry points therefore call the same `KeepShownFailure` before clearing anything.

That makes repeated entry matter. If the state is already `Loading`, `KeepShownFailure` returns and leaves the earlier snapshot alone, so `SetLoading` followed by `LoadAsync`, or one load superseding another, still remembers the failure from before the whole wait. From any settled state it overwrites the field: a failure is stored, and anything else stores null. A picture that has since loaded or been cleared cannot bring an old failure back, because the next wait starts by dropping it.

A local snapshot inside `RunAsync` would look simpler, but it fails on exactly those two sequences. Leaving the error properties filled during loading would avoid the snapshot, yet it would show bindings an old error beside the loading state, which the current clearing deliberately prevents. I also keep the snapshot limited to failures. For loaded and empty images the expression on `Image` already gives the right answer, so it stays as the fallback in `RestoreShown`, and `_lastRequest` is not rolled back in those cases.

Order matters in the restore. `_lastRequest` and the error properties go in before `State`, since the state change is probably what makes the retry command re-evaluate itself, and it should find the old request in place. A failure that had no request comes back with none, so it does not gain a retry it never had. The existing guard against superseded or disposed loads still wraps the restore, so only the load that owns the state can run it. A view model without a loader probably never reaches the new assignment in `RunAsync` and so records no request, which costs nothing as it could not retry anyway.

Tests should pin down a failed picture whose retry is cancelled, checking state, code and message, and a failed A with a cancelled load of B, checking that the next retry asks the loader for A. The same check belongs on the path through `SetLoading`, and on a load of C that supersedes B and is then cancelled. Two guards complete the set: a loaded picture returns to `Loaded`, and an image that was never loaded returns to `Empty`.

@@ -19,6 +19,7 @@
     private readonly IImageLoaderService? _imageLoader;
     private CancellationTokenSource? _loadCancellation;
     private ImageLoadRequest? _lastRequest;
+    private ShownFailure? _shownFailure;
     private bool _disposed;
 
     public FtImageSourceViewModel(IImageLoaderService? imageLoader = null)
@@ -55,7 +56,6 @@
         }
 
         var request = new ImageLoadRequest(uri, decodePixelWidth, decodePixelHeight, cachePolicy);
-        _lastRequest = request;
         return RunAsync(request, cancellationToken);
     }
 
@@ -67,6 +67,7 @@
             return;
         }
 
+        KeepShownFailure();
         ErrorCode = null;
         ErrorMessage = null;
         State = FtImageState.Loading;
@@ -153,6 +154,10 @@
 
         var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         _loadCancellation = cancellation;
+
+        // The failure is kept with its own request, so it has to be read before the new one replaces it.
+        KeepShownFailure();
+        _lastRequest = request;
         ErrorCode = null;
         ErrorMessage = null;
         State = FtImageState.Loading;
@@ -189,10 +194,10 @@
         catch (OperationCanceledException)
         {
             // Superseded, cleared or disposed: the newer call owns the state. Cancelled by the caller:
-            // fall back to what is already shown.
+            // fall back to what was shown before the loading state, a failure included.
             if (ReferenceEquals(_loadCancellation, cancellation) && !_disposed)
             {
-                State = Image is null ? FtImageState.Empty : FtImageState.Loaded;
+                RestoreShown();
             }
         }
         catch (Exception ex)
@@ -218,6 +223,37 @@
         }
     }
 
+    /// <summary>Keeps the failure on show, if any, before the loading state wipes it.</summary>
+    private void KeepShownFailure()
+    {
+        if (State == FtImageState.Loading)
+        {
+            // Still the same wait: what was shown before it is already kept.
+            return;
+        }
+
+        _shownFailure = State == FtImageState.Failed
+            ? new ShownFailure(ErrorCode, ErrorMessage, _lastRequest)
+            : null;
+    }
+
+    /// <summary>Leaves the loading state for what was shown before it.</summary>
+    private void RestoreShown()
+    {
+        if (_shownFailure is not { } failure)
+        {
+            State = Image is null ? FtImageState.Empty : FtImageState.Loaded;
+            return;
+        }
+
+        _lastRequest = failure.Request;
+        ErrorCode = failure.ErrorCode;
+        ErrorMessage = failure.ErrorMessage;
+        State = FtImageState.Failed;
+    }
+
+    private sealed record ShownFailure(string? ErrorCode, string? ErrorMessage, ImageLoadRequest? Request);
+
     private void CancelLoad()
     {
         CancellationTokenSource? cancellation = _loadCancellation;
